Semi-boss, boss and chapter-boss targets all take a stun at every attack priority, and semi-bosses can also always be frozen. A fight designer who wants one such target to shrug off stun or freeze has no way to say so short of writing a whole new table for it. Let these three kinds be set up as resisting freeze, stun or both. A resisted semi-boss takes an ordinary defeat, a boss takes whatever a freeze gives it at that priority, and a chapter boss takes nothing. Targets set up without a resistance must behave exactly as today.

Each kind of target has one fixed table, and the only way to build it is a constructor without arguments. The header comment describes the scheme: a row per priority, a column per requested defeat type, and every subclass filling its rows while it is being constructed. That works as long as all targets of one kind react alike. It leaves no room for a single semi-boss or boss that behaves like its kind in everything except one effect.

The effects where this matters most are the ones the tables are generous with. The semi-boss summary says columns 4 and 5 keep Freeze and Stun at every priority. The boss summary says Normal attacks yield only Stun, and Skill attacks also yield Stun at column 5. The chapter-boss summary says column 5 yields Stun in all four rows. So even the targets that resist nearly everything else can be stunned by the weakest attack, and nothing in the present constructors can switch that off.

The obvious workaround is another subclass per variant. I do not like it, because each one repeats four rows of eight entries to alter one or two columns. With two effects and three kinds, the number of near-identical tables grows quickly, and a later balance change to the ordinary boss rows then has to be repeated in every copy. The variant is really the ordinary table with a few entries swapped, so I want the code to say exactly that.

I therefore add a second constructor to each of the three kinds. It takes the set of resisted effects, chains to the existing constructor with `this()`, and then calls one shared step in the base class, `ApplyImmunity`. The chain guarantees the rows are filled before anything is swapped, which matters because the base constructor body is empty and leaves `m_judgeResult` unassigned. The parameterless constructors keep their bodies, so the ordinary tables hold the same entries as now.

The resisted effects are a small flags enum, `DefeatImmunity`, with Freeze and Stun as separate bits. Two boolean parameters would also work, but a call with `true, false` tells a reader nothing, and the boss and chapter-boss constructors would carry a freeze switch that can never do anything. I keep it separate from `DefeatType` because that type looks like part of the packet library, and a resistance is purely a matter for these tables.

The harder question is what a target receives in place of the resisted effect. Returning None everywhere looks simplest, but it is wrong for a semi-boss: its summary says column 0 gives Defeat at every priority and columns 6 and 7 fall back to Defeat. A semi-boss that resists a stun should still react like a semi-boss, so the stand-in is Defeat in all four rows. None would make the resistance much stronger than the person asking for it probably expects.

A boss needs a different answer for each priority. Its summary says Normal attacks give only Stun, while Skill attacks turn columns 1 to 4 into Defeat. A resisted stun should follow that same ladder, so I pass None for Normal and Defeat for Skill, Special and Rare. This is meant to be the same outcome the boss gives a requested freeze at each priority, which makes the rule easy to state: stunning a resistant boss is no better than trying to freeze it.

The chapter boss is simple. Every column but 5 already yields None regardless of priority, so the only consistent stand-in is None in all four rows, and a stun-resistant chapter boss receives nothing at all. Raid targets get no new constructor. They already receive no defeat of any kind, so a resistance there would be an argument without an effect, and I say so in the comment on the enum.

Because the stand-in depends on both kind and priority, `ApplyImmunity` takes four named results, one for each row. I prefer that to a `params` array: the compiler then insists on all four, and a subclass cannot silently supply three. Inside, they go into an array in row order, Normal, Skill, Special, Rare, which is the order the header comment gives for the table itself.

The step looks for entries that equal Freeze or Stun and does not address columns 4 and 5 directly. What a target resists is the effect it receives, whatever was requested. If someone later makes a Rare knockdown stun a boss, a stun-resistant boss stays resistant without anyone remembering to adjust the swap. It also spares the code two bare column numbers that would have to be kept in step with the defeat type's integer values.

Take a stun requested against a semi-boss at Normal priority. Today the lookup lands on column 5 and gives Stun, and there is no other way to set the target up. A table built with `DefeatImmunity.Stun` gives Defeat for the same request, while a freeze still gives Freeze because that bit is not set. For a boss the same stun at Normal goes from Stun to None, and at Skill from Stun to Defeat.

Some edge cases follow from the flags. `DefeatImmunity.None` matches nothing and produces the ordinary table. Freeze and Stun combined swap both effects in one pass, and since no stand-in passed here is itself Freeze or Stun, the order of the checks cannot matter. Freeze on a boss or chapter boss changes nothing, because those kinds are never frozen; I would rather accept it quietly than throw, since the target does resist it.

The swap writes into the rows in place, so I have to be sure no two tables share them. Each constructor allocates its own `m_judgeResult`, so a resistant boss cannot leak into the ordinary one. That matters because `Judge` keeps one static table per kind for the life of the program, built without arguments. Those calls compile and resolve as before. Choosing a resistant table for a particular creature is a separate decision for that caller, and nothing changes in play until it makes one.

A test should pin the ordinary tables first, comparing each parameterless instance with one built from `DefeatImmunity.None` over every priority and column. Then it should check the stand-ins: Defeat for a semi-boss at all four priorities, None then Defeat three times for a boss, None throughout for a chapter boss. One case should build a resistant boss and afterwards confirm that an ordinary boss is still stunned. Another should set only Freeze on a semi-boss and check that Stun survives.

@@ -4,7 +4,9 @@
  * (Normal, Skill, Special and Rare, in that order). Get reads the entry at the defeat type's
  * integer value within that row. Each subclass fills all four rows of eight entries for one kind
  * of target in its constructor. The Avoid priority never reaches the table, and lookups outside a
- * row are logged and treated as None.
+ * row are logged and treated as None. The semi-boss, boss and chapter-boss tables can also be
+ * built for a target that resists Freeze, Stun or both; the resisted entries are then replaced by
+ * the weaker result that suits the kind of target and the priority.
  */
 using System;
 using ServerLibrary.Packets;
@@ -12,6 +14,28 @@
 
 namespace DefeatTables
 {
+    /// <summary>
+    /// Effects that an individual target resists in addition to what its kind already ignores.
+    /// Values can be combined. Raid targets receive no defeat at all, so their table takes no
+    /// immunity.
+    /// </summary>
+    [Flags]
+    public enum DefeatImmunity
+    {
+        /// <summary>
+        /// The target reacts exactly like any other of its kind.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The target is never frozen. Only semi-bosses can be frozen to begin with.
+        /// </summary>
+        Freeze = 1,
+        /// <summary>
+        /// The target is never stunned.
+        /// </summary>
+        Stun = 2
+    }
+
     public abstract class DefeatTable
     {
         /// <summary>
@@ -28,6 +52,33 @@
 
         protected DefeatTable()
         {
+        }
+
+        /// <summary>
+        /// Replaces every Freeze or Stun entry that the target resists with the result given for
+        /// the entry's row. Entries are matched by the effect received, not by the one requested.
+        /// Call this only after all rows of m_judgeResult are assigned.
+        /// </summary>
+        protected void ApplyImmunity(DefeatImmunity immunity, DefeatType normal, DefeatType skill,
+            DefeatType special, DefeatType rare)
+        {
+            // Same order as the rows of m_judgeResult.
+            DefeatType[] resistedResults = { normal, skill, special, rare };
+            bool resistsFreeze = (immunity & DefeatImmunity.Freeze) != 0;
+            bool resistsStun = (immunity & DefeatImmunity.Stun) != 0;
+
+            for (int row = 0; row < AttackPriorityCount; row++)
+            {
+                DefeatType[] results = this.m_judgeResult[row];
+                for (int column = 0; column < results.Length; column++)
+                {
+                    if ((resistsFreeze && results[column] == DefeatType.Freeze) ||
+                        (resistsStun && results[column] == DefeatType.Stun))
+                    {
+                        results[column] = resistedResults[row];
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -75,9 +126,21 @@
     /// <summary>
     /// Semi-boss targets: every priority maps column 0 to Defeat, columns 4 and 5 keep Freeze and
     /// Stun, and columns 6 and 7 fall back to Defeat.
+    /// A semi-boss built with an immunity gets Defeat in place of each effect it resists.
     /// </summary>
     public class ToSemiBossMonster : DefeatTable
     {
+        /// <summary>
+        /// Builds the table for a semi-boss that resists the given effects.
+        /// </summary>
+        public ToSemiBossMonster(DefeatImmunity immunity)
+            : this()
+        {
+            // Defeat is what a semi-boss already falls back to at every priority.
+            this.ApplyImmunity(immunity, DefeatType.Defeat, DefeatType.Defeat,
+                DefeatType.Defeat, DefeatType.Defeat);
+        }
+
         public ToSemiBossMonster()
         {
             this.m_judgeResult = new DefeatType[AttackPriorityCount][];
@@ -137,9 +200,22 @@
     /// Boss targets resist most effects at low priority. Normal attacks yield only Stun (column 5),
     /// Skill attacks turn columns 1 to 4 into Defeat plus Stun at column 5, and only the Special
     /// and Rare rows allow Knockback and Knockdown.
+    /// A boss built as resisting Stun gets None from Normal attacks and Defeat from all others.
     /// </summary>
     public class ToBossMonster : DefeatTable
     {
+        /// <summary>
+        /// Builds the table for a boss that resists the given effects. Freeze makes no difference
+        /// here, because a boss is never frozen.
+        /// </summary>
+        public ToBossMonster(DefeatImmunity immunity)
+            : this()
+        {
+            // A resisted Stun gives what a requested Freeze gives at the same priority.
+            this.ApplyImmunity(immunity, DefeatType.None, DefeatType.Defeat,
+                DefeatType.Defeat, DefeatType.Defeat);
+        }
+
         public ToBossMonster()
         {
             this.m_judgeResult = new DefeatType[AttackPriorityCount][];
@@ -255,9 +331,21 @@
     /// <summary>
     /// Chapter-boss targets: the four rows are identical and only column 5 yields Stun; every other
     /// column yields None regardless of priority.
+    /// A chapter boss built as resisting Stun gets None from column 5 as well.
     /// </summary>
     public class ToChapterBossMonster : DefeatTable
     {
+        /// <summary>
+        /// Builds the table for a chapter boss that resists the given effects. Freeze makes no
+        /// difference here, because a chapter boss is never frozen.
+        /// </summary>
+        public ToChapterBossMonster(DefeatImmunity immunity)
+            : this()
+        {
+            this.ApplyImmunity(immunity, DefeatType.None, DefeatType.None,
+                DefeatType.None, DefeatType.None);
+        }
+
         public ToChapterBossMonster()
         {
             this.m_judgeResult = new DefeatType[AttackPriorityCount][];
